Earth's tests check the damage numbers but leave several parts of its behaviour unpinned. Nothing shows that the burst waits instead of going off with the hit. Nothing shows that the double's second burst comes later than the first. Nothing confirms that a Clap without Earth cracks nothing and gives no shield. Nothing covers hurt larger than the shield, or whether repeated bursts can push the shield past its 200 cap. Cover these cases so a change to the timing, the infusion check or the shield arithmetic cannot slip through unnoticed.

The suite drives Earth through Host.Run and searches the printed log for fixed strings. The shared Crack script hits a at 0 and hits it again at 0.7. Its own comment says the crack "still waits" at that point, and the burst is in the log once the clock reaches 1.1. Today the first test only asks whether the burst lines exist somewhere in the log. A change that makes the burst go off at once, together with the first hit, would still pass every assertion there.

The simplest way to pin the delay in this style is to compare positions in the log. The Earth burst line has to appear after the second "a takes 40 (Earth, Clap)" line. The second hit is printed at 0.7, so a burst that went off at 0 would appear before it. LastIndexOf finds the second hit and IndexOf finds the first burst line. I am not adding a new status command to the shared script, because the shield tests and the bar test all use Crack and depend on its exact timing.

The double test has the same weakness. Its script waits 1.1, prints status, then waits 0.5 more. That structure suggests the second burst is expected after the status line. Yet the assertions only check that the 12 and the 7.2 both appear. I add two things there. The first is the summary line for the second burst, following the "Earth: burst 1 for 12 hit 2 enemy(ies)" format, so it reads "Earth: burst 2 for 7.2 hit 1 enemy(ies)" with only a in range. The second is an ordering check: "a takes 7.2" must come after the first "player hp" line. That line is printed by status at 1.1, so the second burst probably falls in the last 0.5 s. For the order check I use the index of "a takes 7.2" rather than the full damage text, to keep it short.

Nothing tests the opposite case: a plain Clap with no Earth infused. I add a test that casts 40 on a with b 1 away, waits 1.1 and prints status. The log must still show a taking 40, and it must contain no "Earth" text at all. b must take nothing, and the player must show "shield 0/200 bar hidden". The crumble test already shows that an empty shield hides the bar, so that expectation follows from existing behaviour. I check "a takes 40 (" instead of naming an element, because the element of an uninfused hit is not what this test is about.

The shield test only uses hurt 30 against a shield of 40, so the hurt never gets past the shield. Its comment says the shield "takes the hurt first". The natural consequence is that any excess goes to hp. Under the Crack script the shield is 40 and hp is 100. Hurt 50 should therefore leave "player hp 90 shield 0/200". Today a bug that lets the shield go negative, or that drops the excess, would pass the suite. I leave out the bar state for this case and pin only the numbers.

The "/200" in every status line implies a cap, but no test fills the shield far enough to reach it. One burst from a 40 hit already gives a 40 shield. I set up eight enemies spaced 10 apart so that each burst catches only its own target, and give each 1000 hp so none dies. Then I cast 400 on each in turn, with a 1.1 s wait and a status after each cast. If the shield grows with the size of the hit, as the 40 from a 40 hit suggests, a single round probably already passes 200 before capping.

The test reads every "shield N/200" value with a regex and asserts each one is at most 200. It also asserts that "shield 200/200" appears at least once, so the cap is actually reached and not just never approached. Parsing uses the invariant culture, because damage can print as decimals such as 7.2. Regex and CultureInfo are fully qualified, in the same way the file already qualifies Regex in the first test, so no new using is needed.

Because the rounds come every 1.1 s, the shield never sits idle long enough to crumble. The crumble test shows it still holds 3 s after the last refill. The header comment at the top of the file lists what the suite checks. I extend it to mention the burst delay, hits without Earth, hurt beyond the shield and the cap, so it stays accurate.

Everything here only adds assertions or adds new facts. No existing check is loosened, and Crack keeps its exact text, so the tests built on it read the same log as before. The delay check rests on the constant's own comment about the crack still waiting at 0.7. The double-burst order rests on how its script is laid out. The cap test's expectation that the shield reaches 200 is the one inference about how the shield scales. I mark that inference in the test's comment so a reader knows where it comes from.

@@ -3,6 +3,8 @@
  * returns the printed log. The tests check that log for cracks and bursts on enemies, the double's
  * second burst, the target cap, and the Stoneskin shield the bursts fill. The shared Crack script
  * hits a at 0, places b 1 away and c 5 away, and lets the burst go off before printing status.
+ * Further cases pin the burst's delay, that a hit without Earth cracks nothing, that hurt beyond
+ * the shield reaches hp, and that the shield never fills past its cap.
  */
 using Xunit;
 
@@ -31,6 +33,8 @@
         Assert.Contains("Earth: burst 1 for 12 hit 2 enemy(ies)", output);
         // The second hit, on an enemy that already has a crack, makes none.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "crack on 'a'"));
+        // The burst waits: it comes after the second hit at 0.7, not together with the first.
+        Assert.True(output.IndexOf("Earth: burst 1") > output.LastIndexOf("a takes 40 (Earth, Clap)"));
     }
 
     [Fact]
@@ -40,6 +44,9 @@
         Assert.Contains("Clap is now Earth + Earth", output);
         Assert.Contains("a takes 12 (Normal, Earth burst)", output);
         Assert.Contains("a takes 7.2 (Normal, Earth burst)", output);
+        Assert.Contains("Earth: burst 2 for 7.2 hit 1 enemy(ies)", output);
+        // The second burst has not gone off yet when status prints 1.1 s in.
+        Assert.True(output.IndexOf("a takes 7.2") > output.IndexOf("player hp"));
     }
 
     [Fact]
@@ -52,6 +59,16 @@
         Assert.Contains("a takes 12 (Normal, Earth burst)", output);
         Assert.Contains("near takes 12 (Normal, Earth burst)", output);
         Assert.DoesNotContain("far takes", output);
+    }
+
+    [Fact]
+    public void AHitWithoutEarthMakesNoCrackNoBurstAndNoShield()
+    {
+        var output = Host.Run("start Clap\nenemy a 0 0\nenemy b 1 0\ncast Clap a 40\nwait 1.1\nstatus\n");
+        Assert.Contains("a takes 40 (", output);
+        Assert.DoesNotContain("Earth", output);
+        Assert.DoesNotContain("b takes", output);
+        Assert.Contains("player hp 100 shield 0/200 bar hidden", output);
     }
 
     [Fact]
@@ -73,4 +90,30 @@
         var output = Host.Run(Crack, "[Visuals]\nStoneskinBar = false\n");
         Assert.Contains("player hp 100 shield 40/200 bar hidden", output);
     }
+
+    [Fact]
+    public void HurtBeyondTheShieldEmptiesItAndTheRestComesOffHp()
+    {
+        // 50 against the 40 shield: the shield is emptied and the other 10 comes off hp.
+        var output = Host.Run(Crack + "hurt 50\nstatus\n");
+        Assert.Contains("player hp 90 shield 0/200", output);
+    }
+
+    [Fact]
+    public void RepeatedBurstsNeverFillTheShieldPastItsCap()
+    {
+        // Eight enemies 10 apart, so each burst hits only its own; a 40 hit already gives 40
+        // shield, so 400 hits should reach the cap.
+        var script = "start Clap\n";
+        for (var i = 0; i < 8; i++)
+            script += $"enemy e{i} {i * 10} 0 1000\n";
+        script += "infuse Clap Earth\n";
+        for (var i = 0; i < 8; i++)
+            script += $"cast Clap e{i} 400\nwait 1.1\nstatus\n";
+
+        var output = Host.Run(script);
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(output, @"shield (\d+(?:\.\d+)?)/200"))
+            Assert.True(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) <= 200);
+        Assert.Contains("shield 200/200", output);
+    }
 }
